The ability exam list breaks or gives the wrong answer when the data behind it is odd. A study time record with an empty standard time crashes the page. A standard time of zero with some study recorded lets the user straight into the exam. A total stored as "0.00" slips past the zero check. Missing row keys crash instead of showing a message. A stale page number can point past the end of a shrunken list. Such cases should get a clear refusal or a sensible fallback, never an error page or a wrongly granted exam.

The exam gate in gvAchievement_RowCommand trusts its inputs completely. The row keys are read inside a try whose catch swallows everything. If the naming container is not a GridViewRow, or a key value is null, ableID and every key read after the failing one simply stay empty. The "add" branch then calls int.Parse(ableID) and int.Parse(courseid) directly. Those calls throw a FormatException, and the user sees an error page instead of a message. The same branch reads the study time through float.Parse on ToString() of the "Standardtime" and "totaltime" columns. A DBNull column turns into "", and that throws as well.

The zero check is a string comparison against "0". That only works if the column's text is exactly "0". A decimal column would probably render as "0.00" and pass the check. After that the percentage is computed by dividing by stand, which is never checked. Two bad cases follow. With Standardtime "0" and totaltime "30", pra is 3000 / 0, which is positive infinity. Infinity is not less than 80, so the user is redirected into the exam. With both values "0.00", pra is 0 / 0, which is NaN. The comparison NaN < 80 is false, so that user is also let in, with no study time at all. These are real holes in the one decision this handler exists to make.

My plan is to parse the time columns with float.TryParse through a small static helper, TryReadTime. It returns false when the column is absent, DBNull, non-numeric, NaN or infinite. It parses with the current culture, the same as the float.Parse calls it replaces. The total is read first, and a failed read shows a new "学习时间记录有误，不能参加考试！" message. A total of zero or less then gets the existing "学习时间不足" message. This keeps today's answer for a literal "0", and now also covers "0.00" and negative totals. The standard time is read next. A failed read or a value not above zero gets the invalid-record message.

I considered treating a zero standard time as "no requirement" and letting the user in, which is what the infinity accidentally does today. I rejected that. The page's whole rule is that at least 80 percent of a required time must be studied. A zero or missing requirement means the course record is broken, not that the course is free. Refusing with a message that names the record as faulty is safer, and it tells the user why. This is the one place where an outcome a caller would notice changes on purpose. Standardtime 0 with totaltime 30 used to redirect and now shows the invalid-record message.

For the keys, I keep the try/catch as it is, since it already guards against a missing row. I add a check at the top of the "add" branch. If examid is empty, or ableID or courseid do not parse as integers, the user gets a "无法读取该考试的信息，请刷新页面后重试！" message and the handler returns. The parsed integers are then passed to GetLearnTimeDataSet, so the throwing int.Parse calls go away. The "pass" branch needs no keys, so it is left alone. The redirect still builds its query string from the same examid, ableID and courseid strings, so a valid row redirects exactly as before.

The dataset check is widened too. A null ds1, or one with no tables, now falls into the existing else branch, "学习时间不足". That matches what the nearby comment already says about a user with no row. It is better than a null reference inside the condition.

BindData has the paging edge case. It parses ViewState["dex1"] with Int32.Parse and takes ds.Tables[0] on faith. It sets the grid's page index and the pager's current page independently. The pager's NewPageIndex comes from the rendered page. If the user's ability list shrinks between requests, the requested page may no longer exist. Say there are 25 records, a page size of 10, and the user asks for page 3, so dex1 is 2. If only 15 records remain, there are 2 pages. PageIndex 2 and CurrentPageIndex 3 both point past the end. The pager and the grid then probably disagree about which page is showing.

The new BindData reads the record count as zero when the dataset is null or has no tables. It parses dex1 with TryParse, falling back to 0 for a missing or negative value. It then clamps dex1 to the last page computed from gvAchievement.PageSize. The grid's page size and the pager's are probably configured to match, which is what ties the two controls together here. In the example above, dex becomes 1 and both controls show page 2.

I write the clamped value back into ViewState["dex1"] and derive pagaIndex as dex + 1. For every call today, that is exactly what Page_Load (0 and 1) and PageChanging (NewPageIndex - 1 and NewPageIndex) already set. So the normal paths bind identically. The field comment on pagaIndex and the comment about ViewState needing a value both become false, so both get rewritten.

RowDataBound has two smaller input problems. The hard cast of FindControl("ibtnEdit") to LinkButton is followed by an unconditional lb.CommandName assignment on passed rows. A row without that button would crash the whole bind. I switch to an as cast and set the command only when the button exists.

The empty-cell checks compare Text to exactly "&nbsp;". A status cell that renders blank, or with surrounding spaces, is not caught. A status of " 2" fails the == "2" test and is shown as "通过", with the button switched to "pass". That wrongly locks the user out of an exam they have not passed. A second helper, IsEmptyCell, treats null, blank and "&nbsp;" alike. The status comparison trims before testing for "2". Any other non-empty status is still shown as passed, and the texts "未考试", "未通过" and "通过" stay the same.

Edge cases still need some thought. A negative standard time is refused as invalid. A negative total counts as insufficient, since it is checked before the standard time. An empty dataset in BindData gives one page and a record count of 0, and the CustomInfoHTML line then reads 0, which is correct. When the total is zero and the standard time is also unreadable, the user gets the insufficient-time message and not the invalid-record one. That matches today's order, where the "0" check came first.

A test should cover a few cases. Standardtime "0" with totaltime "30" must now refuse. "0.00"/"0.00" must show insufficient time instead of redirecting. DBNull in either column must show a message, not throw. "48"/"60" must still redirect and "40"/"60" must still refuse, as the percentage comment describes. Empty data keys must show the read-failure message. A requested page beyond the shrunken page count must land on the last page. A status cell of " 2" must stay "未通过" with the button command untouched.

@@ -17,19 +17,57 @@
 public partial class Exam_JoinAbleExamLFRM : LMS.PageBase
 {
     /// <summary>
-    /// One-based pager position; a field resets on each request, so it differs from 1 only when
-    /// PageChanging sets it before BindData runs.
+    /// One-based pager position; a field resets on each request. BindData recomputes it from the
+    /// clamped grid index, so it always names a page that exists.
     /// </summary>
     int pagaIndex = 1;
+
+    /// <summary>
+    /// Reads a study time column as a number; a missing column, DBNull or non-numeric value gives false.
+    /// </summary>
+    private static bool TryReadTime(System.Data.DataRow dr, string column, out float value)
+    {
+        value = 0;
+        if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value)
+        {
+            return false;
+        }
+        return float.TryParse(dr[column].ToString().Trim(), out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A bound cell with no value renders as "&nbsp;"; blank text is treated the same way.
+    /// </summary>
+    private static bool IsEmptyCell(TableCell cell)
+    {
+        string text = cell.Text == null ? string.Empty : cell.Text.Trim();
+        return text.Length == 0 || text == "&nbsp;";
+    }
     
     private void BindData()
     {
         System.Data.DataSet ds = AchievementBFL.Instance.GetAllAbilityByUserID(this.SysAccess.UserId,this.SysAccess.Position);
-        // ViewState["dex1"] must already hold a value, which Page_Load or PageChanging sets before
-        // each call.
-        gvAchievement.PageIndex = Int32.Parse(ViewState["dex1"].ToString());
+        // A missing dataset or table counts as no records.
+        int recordCount = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : 0;
+        // A missing or negative ViewState["dex1"] falls back to the first page.
+        int dex;
+        if (ViewState["dex1"] == null || !Int32.TryParse(ViewState["dex1"].ToString(), out dex) || dex < 0)
+        {
+            dex = 0;
+        }
+        // If the list has shrunk since the pager was drawn, the requested page may no longer
+        // exist, so the index is clamped to the last page.
+        int pageSize = gvAchievement.PageSize;
+        int pageCount = recordCount == 0 ? 1 : (recordCount + pageSize - 1) / pageSize;
+        if (dex > pageCount - 1)
+        {
+            dex = pageCount - 1;
+        }
+        ViewState["dex1"] = dex;
+        this.pagaIndex = dex + 1;
+        gvAchievement.PageIndex = dex;
         // The pager works out its page count from this total row count of the first table.
-        this.myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
+        this.myAspNetPager.RecordCount = recordCount;
         this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + this.myAspNetPager.RecordCount + "</font> 条记录";
         this.myAspNetPager.CurrentPageIndex = this.pagaIndex;
         gvAchievement.DataSource = ds;
@@ -76,18 +114,41 @@
         {
             // With no row for this user, ability and course, the else branch treats the study time
             // as insufficient.
-            System.Data.DataSet ds1 = LearnTimeBFL.Instance.GetLearnTimeDataSet(this.SysAccess.UserId, int.Parse(ableID), int.Parse(courseid));
+            // Keys that could not be read above leave empty strings, which cannot name an exam.
+            int ableNo;
+            int courseNo;
+            if (examid.Length == 0 || !int.TryParse(ableID, out ableNo) || !int.TryParse(courseid, out courseNo))
+            {
+                SMART.Web.Tool.js.MessageBox(this, "无法读取该考试的信息，请刷新页面后重试！");
+                return;
+            }
+            System.Data.DataSet ds1 = LearnTimeBFL.Instance.GetLearnTimeDataSet(this.SysAccess.UserId, ableNo, courseNo);
           
-          if(ds1.Tables[0].Rows.Count>0){
-              // A total of "0" is rejected here, before the percentage is computed.
-              if (ds1.Tables[0].Rows[0]["totaltime"].ToString()=="0")
+          if(ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count>0){
+              System.Data.DataRow timeRow = ds1.Tables[0].Rows[0];
+              float total;
+              // An empty or non-numeric total cannot be compared, so the record is refused as invalid.
+              if (!TryReadTime(timeRow, "totaltime", out total))
+              {
+                SMART.Web.Tool.js.MessageBox(this, "学习时间记录有误，不能参加考试！");
+                return;
+              }
+              // A total of zero or less, whatever its text ("0", "0.00"), is rejected here, before
+              // the percentage is computed.
+              if (total <= 0)
               {
                 SMART.Web.Tool.js.MessageBox(this, "学习时间不足，不能参加考试！");
                 return;
                 }
              
-                float stand = float.Parse(ds1.Tables[0].Rows[0]["Standardtime"].ToString());
-                float total = float.Parse(ds1.Tables[0].Rows[0]["totaltime"].ToString());
+                float stand;
+                // A standard time that is missing, non-numeric or not above zero would make the
+                // percentage infinite or undefined, so the record is refused as invalid.
+                if (!TryReadTime(timeRow, "Standardtime", out stand) || stand <= 0)
+                {
+                    SMART.Web.Tool.js.MessageBox(this, "学习时间记录有误，不能参加考试！");
+                    return;
+                }
                 float pra=0;
                 // The percentage of required time that was studied: 48 of 60 gives 80 and is
                 // allowed, while 40 of 60 gives about 66.7 and is refused.
@@ -125,30 +186,34 @@
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#e8f0f3'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             // The row's button; its CommandName is changed below for passed rows.
-            LinkButton lb = (LinkButton)e.Row.FindControl("ibtnEdit");
-            // An empty bound cell renders as "&nbsp;", so that text marks a missing value.
-            if (e.Row.Cells[2].Text == "&nbsp;")
+            LinkButton lb = e.Row.FindControl("ibtnEdit") as LinkButton;
+            // An empty bound cell renders as "&nbsp;"; blank text is treated as missing too.
+            if (IsEmptyCell(e.Row.Cells[2]))
             {
                 e.Row.Cells[2].Text = "未考试";
             }
             // When the status cell is empty, both the score and status cells get the "not
             // examined" and "not passed" text.
-            if (e.Row.Cells[3].Text == "&nbsp;")
+            if (IsEmptyCell(e.Row.Cells[3]))
             {
                 e.Row.Cells[2].Text = "未考试";
                 e.Row.Cells[3].Text = "未通过";
             }
             else 
             {
-                // Status "2" is shown as not passed; any other non-empty value is shown as passed.
-                if (e.Row.Cells[3].Text == "2")
+                // Status "2", ignoring surrounding spaces, is shown as not passed; any other
+                // non-empty value is shown as passed.
+                if (e.Row.Cells[3].Text.Trim() == "2")
                 {
                     e.Row.Cells[3].Text = "未通过";
                 }
                 else
                 {
                     e.Row.Cells[3].Text = "通过";
-                    lb.CommandName = "pass";
+                    if (lb != null)
+                    {
+                        lb.CommandName = "pass";
+                    }
                 }
             }
 
